Building a level happens in one very long method. It makes the prefabs, the save and completion counters, the ship and its guns, the camera, six enemies with their turrets, the station, the relocators and all the scenery. The prefab references are threaded through as locals from top to bottom. That makes it hard to read, and hard to change one part of a level (say, the enemy column) without touching the rest. Each part should be buildable on its own. Every scene must still produce exactly the same objects, names, tags, fields and creation order as today, for every index.

Today `BuildLevel (int n)` does everything for indexes 1 to 7, and for any index outside 0, 8 and 9. It opens by making the two blast prefabs with `Blast` and the three shot prefabs with `Shot`. Then it makes `SaveAndLoad` and `Completed`, the `Human` ship with its bar, rigidbody, collider, three guns and crosshair, and the camera, `Radiation` and `Target`. After that come the three drones, `Drone`, `Chaser` and the `Cruiser` with its battle turret, then `Base` with its laser and sentry and the four relocators. It ends with the star field, the light toggles, the seven `Cosmos` objects, the screen overlays, the meteor, the planet and the galaxy. All of that is one body of more than a hundred and fifty lines.

The cause of the awkwardness is that the prefabs are plain locals. `turretBlast` is read by the ship's `player.explosion` and by all four enemy damage scripts. `turretShot` is read by the drone turrets, the battle turret and the station sentry. `laserShot` and `rocket` are read by the guns. `human` and `target` are read far below where they are made. Because everything leans on those locals, no part can be lifted out, and a level that wanted a different enemy column would have to copy the whole method.

What I want is for `BuildLevel` to read as a short table of contents. It should call one helper per part, in the same order as the current body: prefabs, progress counters, ship, view, enemies, station, relocators, sky, HUD overlays and landmarks. Every helper keeps the lines it takes over as they are, so the behaviour of a build cannot drift.

To carry the five prefabs I add a small private nested class that holds `shipBlast`, `turretBlast`, `laserShot`, `rocket` and `turretShot` as public fields. The prefab helper fills it in and returns it, and the helpers that need prefabs take it as a parameter. I considered static fields on `Scenes` instead. They would outlive the scene: the next call to `Build` would find the previous level's prefabs sitting there, possibly destroyed, until overwritten. A value that is built and passed down within a single `BuildLevel` call has no such lifetime question. Five separate parameters or out arguments would also work, but they would make every signature long. A holder with named fields keeps call sites like `prefabs.turretShot.GetComponent<Rigidbody> ()` self-explanatory.

I also thought about folding the repeated enemy setup into one helper. Every drone, `Drone` and `Chaser` sets `healthGUI`, `explosion` and `target2` on its damage script. But `DamageDrone`, `Damage2Drone`, `DamageChaser` and `DamageCruiser` are separate component types. They probably declare those fields each on their own rather than through a shared base. A single helper could not set them without knowing more about those scripts, so that repetition stays where it is. The same goes for `SentryGunDrone`, `SentryGunBattle` and `SentryGun`. The turret wiring stays inline inside the enemies and station helpers.

Order matters here. Creation order is probably observable: scripts that look objects up by name or tag, or that run in creation order, could see a difference. So the helpers are called in exactly the sequence in which the current body creates objects. The prefabs come first: "blast", "turret blast", "laser shot", "rocket", "turret shot". Then come `SaveAndLoad` and `Completed`, then `Human` and its children, then `Camera`, `Radiation` and `Target`. After them come the six enemies from z 70 to 120 and `Base` with `BaseLaser` and `SentryGun`. Next are the four relocators, then `Cosmos`, `Light`, `Lightning` and `Cosmos1` to `Cosmos7`. Then `Pause`, `PlayerAbsentRenderer`, `JoystickOFF` and `FPS`, and last `Meteor`, `MeteorGlow`, `Planet` with `Ring` and `Atmosphere`, and `Galaxy`. The split points fall on the existing section boundaries, so no object moves relative to another.

The ship helper returns `human`, because the view helper gives it to `PlayerCamera` and `Target`, and the enemies helper gives it to `battle.target`. The view helper returns `target`, because the drones, `Drone` and `Chaser` read `target.transform` for `target2`. The enemies helper therefore takes the prefabs, the ship and the target. The station helper needs only the prefabs, for the sentry's projectile. The relocators, sky, HUD and landmarks need nothing passed in, since everything they make is self-contained.

Take one example input, `Build (3)`. At present it prints "scene 3" and goes to `BuildLevel (3)`. That gives `save.SaveLevel` 3 and `save.Enemy` 6, and `completed.Enemy` 4 on an object at (0, 10, 40). The ship's bar gets row 0, at y 10. The turret of the first drone, at z 70, gets the `turret shot` prefab's Rigidbody with `initialSpeed` 20. Under the new structure `Build (3)` still prints "scene 3" and still calls `BuildLevel (3)`. That call hands 3 to the progress helper, which sets the same `SaveLevel` 3, `Enemy` 6 and `Completed.Enemy` 4. The enemies helper reaches the same turret prefab through the holder. Every field gets the same value, because the prefab objects themselves are the same ones, only reached through `prefabs.` instead of a local.

Another input is an out-of-range index such as `Build (12)` or `Build (-1)`. The doc comment on `Build` promises that it still gets a full level, and that stays true: `Build` is untouched and `BuildLevel` still receives 12 or -1 and passes it to the progress helper as `SaveLevel`. I keep that doc comment as it is.

Some comments need care. The comment that says six objects are made through `Enemy` "below" now sits in the progress helper, so I point it at the enemies helper by name. The comments about the two blasts, about `explosion` pointing at the prefab, about bar rows, about the drone turrets having no target, and about `battle` being the one turret handed the ship all move with their lines and remain accurate. I add a short doc comment to each new helper, saying which objects it makes and nothing about behaviour I cannot see in these lines.

A C# detail to check: a nested type inside a static class is allowed. The holder is private, and so are all the helpers that take or return it, so accessibility is consistent. Naming the holder `Level` would clash with the `Level` component added in `BuildMenu`, so I choose a different name. The field names follow the camelCase style the file already uses for component fields such as `healthGUI` and `explosion`. Locals such as `camera`, `light` and `planet` now live in separate helpers, so they no longer share one scope. That changes nothing, but it does remove the need to keep them distinct in a single method.

Nothing outside the file changes. The only caller passes `Scenes.Build` to `Engine.Start`, and `Build`, `Make`, `BuildMenu`, `Enemy`, `Bar`, `Blast` and `Shot` keep their signatures. `BuildLevel` keeps its name and its `int` parameter. No tag, layer, position, name or field value is altered, so saved data keyed on `SaveLevel` is unaffected.

A test should record, for a few indexes including 3, 7 and 12, the names of all objects in creation order. It should check that list against the present one. It should also pin the cross-references that the holder now carries. `player.explosion` and each enemy's `explosion` must be the "turret blast" transform. The laser gun's `projectile` must be the "laser shot" Rigidbody and the rocket gun's the "rocket" Rigidbody. The drone turrets, battle turret and sentry must all share the "turret shot" Rigidbody. `target2` on the drones, `Drone` and `Chaser` must be the `Target` transform, and `battle.target` must be the ship's transform. It should also assert that `SaveLevel` equals the index passed in.

@@ -53,40 +53,80 @@
 		camera.AddComponent<CameraOrbit> ().target = planet.transform;
 	}
 
+	/// <summary>
+	/// The prefabs that a level's objects point at: the two blasts and the three kinds of shot.
+	/// </summary>
+	class Prefabs
+	{
+		public GameObject shipBlast;
+		public GameObject turretBlast;
+		public GameObject laserShot;
+		public GameObject rocket;
+		public GameObject turretShot;
+	}
+
+	/// <summary>
 	/// Scenes 1 to 7: the ship at the origin facing +z, the enemies in a column straight ahead.
+	/// Each part of the level has its own helper, called in this order, so the objects are made
+	/// in the order listed here.
+	/// </summary>
 	static void BuildLevel (int n)
+	{
+		Prefabs prefabs = BuildPrefabs ();
+		BuildProgress (n);
+		GameObject human = BuildShip (prefabs);
+		GameObject target = BuildView (human);
+		BuildEnemies (prefabs, human, target);
+		BuildStation (prefabs);
+		BuildRelocators ();
+		BuildSky ();
+		BuildHud ();
+		BuildLandmarks ();
+	}
+
+	static Prefabs BuildPrefabs ()
 	{
 		// There are two explosion prefabs. The ship's blast has radius 1, damage 1000 and power 1.
 		// The turrets' blast has radius 2, damage 0.25 and power 0. The player's laser and rocket
 		// share the first, and turret shots use the second.
-		GameObject shipBlast = Blast ("blast", 1, 1000, 1);
-		GameObject turretBlast = Blast ("turret blast", 2, 0.25f, 0);
-		GameObject laserShot = Shot ("laser shot");
+		var prefabs = new Prefabs ();
+		prefabs.shipBlast = Blast ("blast", 1, 1000, 1);
+		prefabs.turretBlast = Blast ("turret blast", 2, 0.25f, 0);
+		prefabs.laserShot = Shot ("laser shot");
 		// explosion points at the prefab itself, which lies outside the shot's hierarchy, so
 		// Instantiate leaves the field pointing at the prefab rather than at a copy.
-		laserShot.AddComponent<LaserPlayer> ().explosion = shipBlast;
-		GameObject rocket = Shot ("rocket");
-		rocket.AddComponent<RocketPlayer> ().explosion = shipBlast;
-		GameObject turretShot = Shot ("turret shot");
-		turretShot.AddComponent<LaserPlayer> ().explosion = turretBlast;
-		turretShot.AddComponent<DestroyOffscreen> ();
-
-		// SaveLevel gets the scene index n. Six objects are made through Enemy below: three
-		// drones, then Drone, Chaser and Cruiser.
+		prefabs.laserShot.AddComponent<LaserPlayer> ().explosion = prefabs.shipBlast;
+		prefabs.rocket = Shot ("rocket");
+		prefabs.rocket.AddComponent<RocketPlayer> ().explosion = prefabs.shipBlast;
+		prefabs.turretShot = Shot ("turret shot");
+		prefabs.turretShot.AddComponent<LaserPlayer> ().explosion = prefabs.turretBlast;
+		prefabs.turretShot.AddComponent<DestroyOffscreen> ();
+		return prefabs;
+	}
+
+	/// The save and the completion counter of the level.
+	static void BuildProgress (int n)
+	{
+		// SaveLevel gets the scene index n. Six objects are made through Enemy in BuildEnemies:
+		// three drones, then Drone, Chaser and Cruiser.
 		var save = Make ("SaveAndLoad").AddComponent<SaveAndLoad> ();
 		save.SaveLevel = n;
 		save.Enemy = 6;
 		GameObject completed = Make ("Completed", 0, 10, 40);
 		completed.AddComponent<Completed> ().Enemy = 4;
 		completed.AddComponent<Renderer> ();
-
+	}
+
+	/// The ship with its bar, body, guns and crosshair.
+	static GameObject BuildShip (Prefabs prefabs)
+	{
 		GameObject human = Make ("Human");
 		// No other object built here gets the Player tag, so lookups by that tag reach the ship.
 		human.tag = "Player";
 		var player = human.AddComponent<Fpsplayer> ();
 		// Row 0 puts the ship's bar at y 10. The six enemy bars take rows 1 to 6, at y 25 to 100.
 		player.healthGUI = Bar (human, 0);
-		player.explosion = turretBlast.transform;
+		player.explosion = prefabs.turretBlast.transform;
 		human.AddComponent<Rigidbody> ();
 		// With a radius-1 collider and a rigidbody, the ship is a body that the physics step moves
 		// and tests for collisions.
@@ -95,10 +135,10 @@
 		GameObject laserGun = Make ("laser gun", -2.5f, 0, 0, human);
 		// projectile holds the prefab's Rigidbody. Instantiating a component returns the matching
 		// component of the copy.
-		laserGun.AddComponent<WeaponsLaser> ().projectile = laserShot.GetComponent<Rigidbody> ();
+		laserGun.AddComponent<WeaponsLaser> ().projectile = prefabs.laserShot.GetComponent<Rigidbody> ();
 		laserGun.AddComponent<AudioSource> ();
 		GameObject rocketGun = Make ("rocket gun", 2.5f, 0, 0, human);
-		rocketGun.AddComponent<WeaponsRocket> ().projectile = rocket.GetComponent<Rigidbody> ();
+		rocketGun.AddComponent<WeaponsRocket> ().projectile = prefabs.rocket.GetComponent<Rigidbody> ();
 		rocketGun.AddComponent<AudioSource> ();
 		GameObject machineGun = Make ("machine gun", 0, 0, 0, human);
 		machineGun.AddComponent<WeaponsFire> ();
@@ -108,6 +148,12 @@
 		// with one of them shows its name as text.
 		crosshair.normal = crosshair.cursor = new Texture2D (20, 20) { name = "crosshair" };
 		crosshair.cursorRed = new Texture2D (20, 20) { name = "crosshair red" };
+		return human;
+	}
+
+	/// The camera behind the ship, the Radiation marker and the Target object.
+	static GameObject BuildView (GameObject human)
+	{
 
 		// The camera stands 2 units behind the ship on z and follows it through PlayerCamera's
 		// target.
@@ -119,7 +165,12 @@
 		// target2; the Cruiser does not.
 		GameObject target = Make ("Target", 0, 50, 150);
 		target.AddComponent<Target> ().target = human.transform;
-
+		return target;
+	}
+
+	/// The six enemies in their column, with the drone turrets and the Cruiser's battle turret.
+	static void BuildEnemies (Prefabs prefabs, GameObject human, GameObject target)
+	{
 		// Nearest first; the drones lead, since the third kill brings all three back.
 		for (int i = 0; i < 3; i++) {
 			// Place i puts drone i at z 70 + 10 * i, so at 70, 80 and 90. Drone, Chaser and
@@ -128,23 +179,23 @@
 			GameObject drone = Enemy ("drone" + (i + 1), i, 2.5f);
 			var damage = drone.AddComponent<DamageDrone> ();
 			damage.healthGUI = drone.GetComponent<GUITexture> ();
-			damage.explosion = turretBlast.transform;
+			damage.explosion = prefabs.turretBlast.transform;
 			damage.target2 = target.transform;
 			// Each drone turret gets the turret-shot prefab and speed 20 but no target here; only
 			// the Cruiser's battle turret is given the ship.
 			var turret = Make ("SentryGunDrone", 0, 4, 0, drone).AddComponent<SentryGunDrone> ();
-			turret.projectile = turretShot.GetComponent<Rigidbody> ();
+			turret.projectile = prefabs.turretShot.GetComponent<Rigidbody> ();
 			turret.initialSpeed = 20;
 		}
 		GameObject drone2 = Enemy ("Drone", 3, 2.5f);
 		var damage2 = drone2.AddComponent<Damage2Drone> ();
 		damage2.healthGUI = drone2.GetComponent<GUITexture> ();
-		damage2.explosion = turretBlast.transform;
+		damage2.explosion = prefabs.turretBlast.transform;
 		damage2.target2 = target.transform;
 		GameObject chaser = Enemy ("Chaser", 4, 2.5f);
 		var chase = chaser.AddComponent<DamageChaser> ();
 		chase.healthGUI = chaser.GetComponent<GUITexture> ();
-		chase.explosion = turretBlast.transform;
+		chase.explosion = prefabs.turretBlast.transform;
 		chase.target2 = target.transform;
 		// The CruiserBattle tag replaces the Enemy tag that Enemy set, so lookups by the Enemy tag
 		// do not find the Cruiser.
@@ -152,15 +203,19 @@
 		cruiser.tag = "CruiserBattle";
 		var hull = cruiser.AddComponent<DamageCruiser> ();
 		hull.healthGUI = cruiser.GetComponent<GUITexture> ();
-		hull.explosion = turretBlast.transform;
+		hull.explosion = prefabs.turretBlast.transform;
 		cruiser.AddComponent<Renderer> ();
 		cruiser.AddComponent<ShieldCruiser> ();
 		var battle = Make ("SentryGunBattle", 0, 6, 0, cruiser).AddComponent<SentryGunBattle> ();
 		// battle is the one turret handed the ship's transform.
 		battle.target = human.transform;
-		battle.projectile = turretShot.GetComponent<Rigidbody> ();
+		battle.projectile = prefabs.turretShot.GetComponent<Rigidbody> ();
 		battle.initialSpeed = 20;
-
+	}
+
+	/// The Base station with its laser and its sentry.
+	static void BuildStation (Prefabs prefabs)
+	{
 		// Base stands 60 up and 60 ahead. Its laser hangs 5 below it, at world y 55, and its
 		// sentry sits at its centre.
 		GameObject station = Make ("Base", 0, 60, 60);
@@ -168,15 +223,23 @@
 		station.AddComponent<Renderer> ();
 		Make ("BaseLaser", 0, -5, 0, station).AddComponent<BaseLaser> ();
 		var sentry = Make ("SentryGun", 0, 0, 0, station).AddComponent<SentryGun> ();
-		sentry.projectile = turretShot.GetComponent<Rigidbody> ();
+		sentry.projectile = prefabs.turretShot.GetComponent<Rigidbody> ();
 		sentry.initialSpeed = 20;
+	}
+
+	static void BuildRelocators ()
+	{
 		// The four relocators sit 100 to either side on x and behind the ship on z, at -60 or
 		// -100.
 		Make ("UpperLeftRelocator", -100, 7, -60).AddComponent<UpperLeftRelocator> ();
 		Make ("UpperRightRelocator", 100, 4, -100).AddComponent<UpperRightRelocator> ();
 		Make ("LowerLeftRelocator", -100, -3, -100).AddComponent<LowerLeftRelocator> ();
 		Make ("LowerRightRelocator", 100, -3, -100).AddComponent<LowerRightRelocator> ();
-
+	}
+
+	/// The Cosmos emitter, the light and lightning toggles, and the seven numbered Cosmos objects.
+	static void BuildSky ()
+	{
 		GameObject cosmos = Make ("Cosmos");
 		cosmos.AddComponent<ParticleEmitter> ();
 		cosmos.AddComponent<Cosmos> ();
@@ -191,6 +254,11 @@
 		Make ("Cosmos5").AddComponent<CosmosDestroy5> ();
 		Make ("Cosmos6").AddComponent<CosmosDestroy6> ();
 		Make ("Cosmos7").AddComponent<CosmosDestroy7> ();
+	}
+
+	/// The screen objects: Pause, PlayerAbsentRenderer, the joystick image and the FPS text.
+	static void BuildHud ()
+	{
 		GameObject pause = Make ("Pause");
 		pause.AddComponent<Renderer> ();
 		pause.AddComponent<Pause> ();
@@ -205,6 +273,11 @@
 		GameObject fps = Make ("FPS");
 		fps.AddComponent<GUIText> ();
 		fps.AddComponent<FPS> ();
+	}
+
+	/// The meteor and its glow, the planet with its ring and atmosphere, and the galaxy.
+	static void BuildLandmarks ()
+	{
 		// The meteor and its glow share x -150 and z 200, with the glow 20 higher.
 		Make ("Meteor", -150, 0, 200).tag = "Meteor";
 		GameObject glow = Make ("MeteorGlow", -150, 20, 200);
